A popup spawned with an icon frame array containing a missing sprite still builds the icon, so it shows blank, and the text stays left-anchored beside nothing. A failed load of the built-in font is also silent. Both cases should give a clear warning, and the broken-icon case should fall back to a plain centered popup.

Spawn checks only that `iconFrames` is non-null and non-empty before it builds the icon child. It then assigns `iconFrames[0]` straight to the SpriteRenderer and hands the whole array to the SpriteAnimator. If any entry is a null Sprite, nothing notices. A null first frame gives an invisible icon while the text stays MiddleLeft-anchored, so the number sits off-center next to an empty slot. A null later frame probably makes the looping animator blink to nothing on that frame. The font path has the same weakness. When `Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf")` returns null, the `if (font != null)` branch is skipped and the popup may draw without usable glyphs, with no hint why.

For the icon, I scan the array once for the first null entry. If one is found, I log a warning that names the frame index, the array length and the popup text, and the icon is not built. The existing else branch then centers the text, so the popup degrades to a plain centered number. I considered stripping the null entries and animating what is left, but that would hide broken sprite data rather than report it. For the font, I log a warning when it is missing, but only the first time, using a static flag. Popups spawn often, and one message is enough to diagnose a missing built-in resource.

Some examples. With `iconFrames = { spriteA, null }`, the current code builds the icon showing spriteA, left-anchors the text, and the animation cycles through a null frame. With the change, it logs "icon frame 1 of 2 is missing for popup '…'; showing text without icon." and shows centered text with no icon. With `{ null }`, the current code shows an invisible icon beside left-anchored text, and the new code warns about frame 0 of 1 and centers the text. Null or empty arrays behave as before, with no warning. A caller that passes complete frames, like the one near the pawn, sees no difference.

A test should pin down three cases: a null entry at any index means no "Icon" child and a MiddleCenter anchor; a complete array still builds the icon; and the font warning appears at most once.

@@ -15,6 +15,8 @@
         float _t;
         TextMesh _tm;
         SpriteRenderer _icon;
+        // Set after the first missing-font warning so repeated popups do not flood the log.
+        static bool _fontWarned;
         public static void Spawn(Vector3 pos, string text, Color color, Sprite[] iconFrames = null)
         {
             var go = new GameObject("Float_" + text);
@@ -24,11 +26,19 @@
             var font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
             // The font's material goes on the renderer so the text draws with that built-in font.
             if (font != null) { tm.font = font; go.GetComponent<Renderer>().material = font.material; }
+            else if (!_fontWarned) { _fontWarned = true; Debug.LogWarning("FloatingText: built-in font 'LegacyRuntime.ttf' could not be loaded; popup text may not render."); }
             go.AddComponent<Billboard>();
             var ft = go.AddComponent<FloatingText>(); ft._tm = tm;
-            // With an icon the text is left-anchored so the icon sits to its left; otherwise it is
-            // centered.
-            if (iconFrames != null && iconFrames.Length > 0)
+            // A frame array with any missing sprite is reported and the icon is skipped.
+            int missing = -1;
+            if (iconFrames != null)
+                for (int i = 0; i < iconFrames.Length; i++)
+                    if (iconFrames[i] == null) { missing = i; break; }
+            if (missing >= 0)
+                Debug.LogWarning("FloatingText: icon frame " + missing + " of " + iconFrames.Length + " is missing for popup '" + text + "'; showing text without icon.");
+            // With a complete icon the text is left-anchored so the icon sits to its left; otherwise
+            // it is centered.
+            if (iconFrames != null && iconFrames.Length > 0 && missing < 0)
             {
                 var icon = new GameObject("Icon", typeof(SpriteRenderer), typeof(SpriteAnimator));
                 // Passing false keeps the local placement instead of preserving world position.
